Sniffed stream rows often misread or miss what their links plainly say. A link served by a script (for example "…/get.php?file=clip.mp4") shows "get.php" as its address and gets no container. A quality given only in the query ("?res=720p") gives no height. A "720x480" path reads as 720p instead of 480p. Several common mime types and extensions (MPEG-TS, QuickTime, Ogg, FLAC, WAV, AAC and others) get no container at all. Stream rows should report height, container and file name from everything the link and mime type state, so users can tell streams apart.

The sniffed-stream helpers at the bottom of `MediaText` work from a narrow view of the URL. `StreamHeight` looks only at `uri.AbsolutePath`. It searches for the first height on the standard ladder, from 144 to 4320, that is not glued to other digits. `StreamContainer` checks a handful of mime substrings (mp4, webm, audio mpeg, x-matroska). If none match, it takes `Path.GetExtension(uri.AbsolutePath)` and maps a short list of extensions. `StreamAddress` shows the host plus the unescaped last path segment. Stream rows probably build their Height, Kind, Address and size text straight from these calls, so what these functions return is all the user sees.

Three gaps follow from these lines. First, "width x height" notation is common in CDN paths, and the ladder regex only finds the first ladder number. For "…/720x480/…" the lookbehind sees a slash before 720, so the match is 720 and the row reads 720p for an NTSC-sized file. A PAL "720x576" also reads as 720. Second, many players put the rendition in the query ("?res=720p", "?quality=1080"), and the query is never read, so the height comes back null. Third, links served by a script carry their real file name in the query, either as "?file=clip.mp4" or inside an S3-style "response-content-disposition" parameter. For "…/get.php?file=clip.mp4" today `StreamAddress` gives "host › get.php", the extension taken is "php" so `StreamContainer` returns null, and `StreamHeight` is null too.

The mime and extension tables are also short. "video/mp2t", "video/quicktime", "video/x-flv", "audio/ogg", "audio/flac", "audio/wav" and "audio/aac" all fall through to the extension. When the extension is missing or is a script's, the row has no container. The extension switch itself has no entry for ogg, opus, aac, flac, wav, avi, 3gp, m2ts or mts.

I want one way of reading a stream URL that all three helpers share. That needs a small query reader that yields unescaped name/value pairs in order. It splits on '&', skips parts without a name or without '=', and turns '+' into a space before `Uri.UnescapeDataString`. That call leaves malformed escapes alone, so it never throws on junk. I don't want to pull in a web utility library for this, and the file already relies on `Uri` for everything else. Since `IEnumerable` and `HashSet` will appear, I add `using System.Collections.Generic;`. The one fully qualified `List` in `VideoDetail` still compiles unchanged.

For the file name I add a private helper that both `StreamAddress` and `StreamContainer` use. It walks the query first. A value under a file-like key (file, filename, fname, fn, name, download) is a candidate. So is the filename in a "response-content-disposition" value, in both the quoted `filename="…"` form and the `filename*=charset''…` form, with the name unescaped once more in either form. A candidate counts only if, after trimming quotes and taking `Path.GetFileName`, it has an extension. That keeps "download=1" or a bare "name=foo" from replacing the path. If no query name qualifies, the helper returns exactly what `StreamAddress` shows today: the unescaped last segment trimmed of '/'. I let a query-named file win even when the path has an extension of its own. A script's "get.php" says nothing about the payload, and a signed "abc123.mp4?…filename=My Clip.mp4" is more readable under the name the server will hand out.

I considered keeping the path first and using the query only when the path has no extension. That fails on the most common case, "get.php", which does have an extension. Checking the path's extension against a media list would tie the address to the container table. Query-first with the has-extension guard is simpler and matches how such links are written.

`StreamContainer` then takes the extension of that file name instead of `uri.AbsolutePath`. The old chain stays in its order, so existing answers hold: "audio/mp4" still hits "mp4" first and reads MP4, and "audio/mpeg" still reads MP3. After "x-matroska" I add mp2t → TS, quicktime → MOV, x-flv → FLV, x-msvideo → AVI, 3gpp → 3GP, ogg → OGG, flac → FLAC, wav → WAV and aac → AAC. None of these substrings occur in the mime types the earlier checks catch. The extension switch gains m2ts/mts alongside ts, plus avi, 3gp, ogg/oga/ogv, opus as "Opus" (the spelling `AudioFormatName` already uses), aac, flac and wav. Unknown extensions still map to null.

There is one small side effect. A path ending in "video.mp4/" used to give an empty extension because `GetExtension` looked past the trailing slash. Now it gives MP4, because the segment is trimmed the same way the address always was. I consider that a correction, since the address already showed "video.mp4".

`StreamHeight` becomes a short cascade. A "width x height" pair in the path wins first. I read it by its shorter side so a portrait 1080x1920 stays 1080, which is how the old ladder search already read that string and how people name vertical quality. The pair regex takes three- or four-digit sides not glued to other digits, with 'x' in either case, so `int.Parse` is always safe. If the shorter side is outside 144–4320, the pair names nothing and the ladder search runs as before. A ladder match returns its value through the same range check. The ladder values always lie in range, so the result for a path with a ladder match and no pair is unchanged. After that I read the query, but only keys that plausibly mean quality (quality, res, resolution, height, h, q). Each value may be a pair ("1280x720") or a bare height with an optional "p" and frame rate ("720p60"), anchored so "720abc" does not count.

Here are two inputs. For "…/v/720x480/seg.mp4" the old function returns 720. The new one finds the pair and returns min(720, 480) = 480. Container and address stay MP4 and "host › seg.mp4". For "…/get.php?file=clip.mp4&res=720p" today the results are null height, null container and "host › get.php". With the new lines they are 720, MP4 and "host › clip.mp4". A plain "…/hls/1080p60/index.m3u8" still gives 1080 from the ladder, as before.

There are edge cases to watch. A query value such as "q=100" falls below 144 and names nothing. "h=1" does not match the anchored pattern. A non-absolute URL still returns null, a container from the mime type alone and the raw URL from the three helpers, because the `Uri.TryCreate` guards stay in each. The new static key sets live next to `Sep`. Their initialization order does not matter because nothing reads them during type construction.

Tests should pin a pair in the path (720x480 → 480, 1080x1920 → 1080), a pure ladder path staying as today, and query heights in bare, "p", "p60" and pair forms. They should also show that an unrelated query key is ignored. For names: "?file=", a quoted and a `filename*=` content-disposition, "download=1" not replacing the path, and a "+"-encoded space. For containers: each new mime type, each new extension, "audio/mp4" still MP4, and an unknown extension still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,18 @@
 public static partial class MediaText
 {
     private const string Sep = " · ";
+
+    /// <summary>Query parameters that name a stream's quality ("?res=720p").</summary>
+    private static readonly HashSet<string> HeightKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "quality", "res", "resolution", "height", "h", "q"
+    };
+
+    /// <summary>Query parameters that name the file a script serves ("?file=clip.mp4").</summary>
+    private static readonly HashSet<string> FileKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "file", "filename", "fname", "fn", "name", "download"
+    };
 
     /// <summary>A page's host shortened to its site's name — "youtube.com" → "YouTube",
     /// "x.com" → "X" — for the big video corner badge. Unknown hosts come back shortened
@@ -250,22 +263,54 @@
         _ => Loc.Get("S.Media.Streams.File")
     };
 
-    /// <summary>A height named in the stream URL's path ("…/720p/…", "…/1080p60/…"),
-    /// matched only against the standard ladder of heights and never inside a longer
-    /// number; the first match wins, and a path without one names nothing.</summary>
+    /// <summary>The height a stream URL names. A "width x height" pair in the path
+    /// ("…/1280x720/…") wins and reads by its shorter side, so a portrait 1080x1920 is
+    /// 1080; else a height from the standard ladder in the path ("…/720p/…",
+    /// "…/1080p60/…"), never inside a longer number; else a quality-like query parameter
+    /// ("?res=720p", "?quality=1280x720"). The first match wins, and heights outside
+    /// 144–4320 name nothing.</summary>
     public static int? StreamHeight(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
             return null;
+        if (PairHeight(uri.AbsolutePath) is { } fromPath)
+            return fromPath;
         Match match = HeightInUrl().Match(uri.AbsolutePath);
-        if (!match.Success)
+        if (match.Success)
+            return PlausibleHeight(match.Groups["h"].Value);
+        foreach ((string key, string value) in QueryPairs(uri))
+        {
+            if (!HeightKeys.Contains(key))
+                continue;
+            if (PairHeight(value) is { } fromPair)
+                return fromPair;
+            Match named = HeightInQuery().Match(value.Trim());
+            if (named.Success && PlausibleHeight(named.Groups["h"].Value) is { } fromQuery)
+                return fromQuery;
+        }
+        return null;
+    }
+
+    /// <summary>The shorter side of the first "width x height" pair in
+    /// <paramref name="text"/>, when it is a plausible height.</summary>
+    private static int? PairHeight(string text)
+    {
+        Match pair = SizeInUrl().Match(text);
+        if (!pair.Success)
             return null;
-        int height = int.Parse(match.Groups["h"].Value, CultureInfo.InvariantCulture);
-        return height is >= 144 and <= 4320 ? height : null;
-    }
+        int width = int.Parse(pair.Groups["w"].Value, CultureInfo.InvariantCulture);
+        int height = int.Parse(pair.Groups["h"].Value, CultureInfo.InvariantCulture);
+        return PlausibleHeight(Math.Min(width, height));
+    }
+
+    private static int? PlausibleHeight(string digits)
+        => PlausibleHeight(int.Parse(digits, CultureInfo.InvariantCulture));
+
+    private static int? PlausibleHeight(int height) => height is >= 144 and <= 4320 ? height : null;
 
     /// <summary>A sniffed file's container: from the mime type when it names one, else
-    /// the link's extension; nothing when neither is known.</summary>
+    /// the served file's extension (a file name the query names, else the path's);
+    /// nothing when neither is known.</summary>
     public static string? StreamContainer(SniffedStream stream)
     {
         string mime = stream.Mime?.ToLowerInvariant() ?? "";
@@ -273,8 +318,17 @@
         if (mime.Contains("webm")) return "WebM";
         if (mime.Contains("mpeg") && mime.StartsWith("audio", StringComparison.Ordinal)) return "MP3";
         if (mime.Contains("x-matroska")) return "MKV";
+        if (mime.Contains("mp2t")) return "TS";
+        if (mime.Contains("quicktime")) return "MOV";
+        if (mime.Contains("x-flv")) return "FLV";
+        if (mime.Contains("x-msvideo")) return "AVI";
+        if (mime.Contains("3gpp")) return "3GP";
+        if (mime.Contains("ogg")) return "OGG";
+        if (mime.Contains("flac")) return "FLAC";
+        if (mime.Contains("wav")) return "WAV";
+        if (mime.Contains("aac")) return "AAC";
         if (Uri.TryCreate(stream.Url, UriKind.Absolute, out Uri? uri)
-            && Path.GetExtension(uri.AbsolutePath).TrimStart('.').ToLowerInvariant() is { } ext and not "")
+            && Path.GetExtension(StreamFileName(uri)).TrimStart('.').ToLowerInvariant() is { } ext and not "")
             return ext switch
             {
                 "mp4" or "m4v" => "MP4",
@@ -284,23 +338,65 @@
                 "mkv" => "MKV",
                 "mov" => "MOV",
                 "flv" => "FLV",
-                "ts" => "TS",
+                "ts" or "m2ts" or "mts" => "TS",
+                "avi" => "AVI",
+                "3gp" => "3GP",
+                "ogg" or "oga" or "ogv" => "OGG",
+                "opus" => "Opus",
+                "aac" => "AAC",
+                "flac" => "FLAC",
+                "wav" => "WAV",
                 _ => null
             };
         return null;
     }
 
     /// <summary>A stream URL as host plus the file's own name — "media.site ›
-    /// video.mp4" — so a clipped/tokenized URL is decipherable; unparseable
-    /// URLs come back as-is.</summary>
+    /// video.mp4" — so a clipped/tokenized URL is decipherable; a script's link shows
+    /// the file its query names ("…/get.php?file=clip.mp4" → "… › clip.mp4");
+    /// unparseable URLs come back as-is.</summary>
     public static string StreamAddress(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
             return url;
-        string name =(uri.Segments.Length > 0
-                         ? Uri.UnescapeDataString(uri.Segments[^1].Trim('/')) : "");
+        string name = StreamFileName(uri);
         return name.Length > 0 ? uri.Host + " › " + name : uri.Host;
     }
+
+    /// <summary>The file a stream URL serves: a file name its query names — "?file=clip.mp4",
+    /// or the filename of a "response-content-disposition" — when there is one, since a
+    /// script's own name ("get.php") says nothing of it; else the path's last segment.</summary>
+    private static string StreamFileName(Uri uri)
+    {
+        foreach ((string key, string value) in QueryPairs(uri))
+        {
+            string candidate = "";
+            if (FileKeys.Contains(key))
+                candidate = value;
+            else if (key.Equals("response-content-disposition", StringComparison.OrdinalIgnoreCase)
+                     && DispositionFile().Match(value) is { Success: true } disposition)
+                candidate = Uri.UnescapeDataString(disposition.Groups["name"].Value);
+            candidate = Path.GetFileName(candidate.Trim().Trim('"'));
+            if (Path.HasExtension(candidate))
+                return candidate;
+        }
+        return uri.Segments.Length > 0 ? Uri.UnescapeDataString(uri.Segments[^1].Trim('/')) : "";
+    }
+
+    /// <summary>A URL's query as unescaped name/value pairs, in order; a part without
+    /// "=" or without a name is skipped.</summary>
+    private static IEnumerable<(string Key, string Value)> QueryPairs(Uri uri)
+    {
+        foreach (string part in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = part.IndexOf('=');
+            if (eq <= 0)
+                continue;
+            yield return (QueryUnescape(part[..eq]), QueryUnescape(part[(eq + 1)..]));
+        }
+    }
+
+    private static string QueryUnescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
     /// <summary>A standard height, not glued to other digits, with an optional "p".</summary>
     [System.Text.RegularExpressions.GeneratedRegex("(?<![0-9])(?<h>144|240|360|480|540|576|720|1080|1440|2160|4320)p?(?![0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
@@ -309,4 +405,16 @@
     /// <summary>The trailing id in parentheses: "Low (f234)" → "f234".</summary>
     [System.Text.RegularExpressions.GeneratedRegex("\\((?<id>[^)]+)\\)\\s*$")]
     private static partial Regex SuffixId();
+
+    /// <summary>A "width x height" pair, not glued to other digits: "1280x720".</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("(?<![0-9])(?<w>[0-9]{3,4})x(?<h>[0-9]{3,4})(?![0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial Regex SizeInUrl();
+
+    /// <summary>A query value that is only a height, with an optional "p" and frame rate: "720p60".</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("^(?<h>[0-9]{3,4})(?:p[0-9]{0,3})?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial Regex HeightInQuery();
+
+    /// <summary>The file name in a content disposition: filename="clip.mp4" or filename*=UTF-8''clip.mp4.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("filename\\*?=(?:[A-Za-z0-9_-]+'[^']*')?\"?(?<name>[^\";]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial Regex DispositionFile();
 }
